When a staffing-profile slice overlaps other slices of the same profile, validation reports only the first clash it finds, and which one that is depends on the order of the loaded data. Users who fix that one slice and save again then hit the next clash, one round trip at a time. Validation should list every overlapping slice of the profile, in a predictable order by start time. The overlap rule should also be usable by import code for slices that are not yet in the loaded master data, so those checks cannot drift from validation.

Today `isEigenschaftenKomplett` runs the overlap search only when `pChecksWithDbGetsAllowed` is true. It filters `Program.Stamm.Besetzungsprofileinheiten.Values` to slices with the same `Besetzungsprofil`, compared by reference. It skips the slice whose `ID` equals this one. It then applies four comparisons that treat slices as half-open ranges [Startzeit, Stopzeit). Finally it calls `FirstOrDefault()` and appends a single "Überschneidung mit …" line if anything matched. The comment right there states the limitation: only the first overlapping slice is reported, even if several overlap.

There are two causes, and both sit in that one block. The search ends in `FirstOrDefault`, so every match after the first is dropped. The input is the values of the Stamm collection, so "first" means whatever order that collection happens to enumerate. The overlap condition is also written inline inside the LINQ query. Nothing outside validation can reuse it. The import code that builds new `Besetzungsprofileinheit` objects and merges or extends them would probably have to repeat the four comparisons to check its own output before saving.

I plan to pull the rule out into two public methods on the class. `UeberschneidetZeitlich` takes one other slice and answers only the time question. It returns false for a null argument and otherwise evaluates the same four comparisons as today, with `andere` in place of `x`. `FindeUeberschneidungen` takes any sequence of candidates. It keeps those with the same profile by reference, drops those with the same `ID`, keeps those that overlap in time, orders them by `Startzeit`, and returns a list. Validation then passes `Program.Stamm.Besetzungsprofileinheiten.Values` to `FindeUeberschneidungen` and appends one "Überschneidung mit {0}\n" line for each result. That fits the class's existing habit of one newline-terminated message per problem.

I deliberately keep the four comparisons as they are instead of reducing them to the textbook form `andere.Startzeit < Stopzeit && Startzeit < andere.Stopzeit`. For well-formed slices the two forms agree. This method, however, also runs on slices that are zero-length or inverted. Validation still reports those separately with "Stop muss nach Start liegen", but it runs the overlap search first. I have not checked that both forms give the same answer for every degenerate pair, and the point of this work is to report more, not to report differently. Copying the condition exactly means no slice gains or loses an overlap partner.

I also keep the separation between profile, ID and time. `UeberschneidetZeitlich` compares neither profile nor ID, so a caller can ask about any two slices. `FindeUeberschneidungen` adds the same two filters validation used, so validation's results do not change. Because the ID exclusion moves into the helper, the "sich selbst ausnehmen" comment moves with it. The half-open explanation, with its 9–12 and 12–14 example, becomes the summary of `UeberschneidetZeitlich`, since that is where the rule now lives.

The ordering uses `OrderBy(x => x.Startzeit)` and nothing more. LINQ's `OrderBy` is stable, so slices with the same start time keep their Stamm order. I avoid a `ThenBy` on `ID`, because I would rather not assume what that property's type supports. Sorting by start time means the messages read in the same order the user sees the day.

First example. A profile already holds A at 9–12, B at 11–13 and C at 12.5–14, and a new slice N at 11.5–13.5 is validated with checks allowed. Against A, A's stop 12 is greater than 11.5 and at most 13.5, so they overlap. Against B, B's stop 13 falls in the same way. Against C, C's start 12.5 is at least 11.5 and below 13.5. Today the result is one "Überschneidung mit …" line for whichever of A, B or C the collection yields first. Under the new lines it is three lines, for A, B and C in that order.

Second example. N is 12–12.5. Against A (9–12), all four tests fail: A's start 9 is not at least 12, A's stop 12 is not greater than 12, N's start 12 is not below 12, and N's stop 12.5 is not at most 12. So the two slices only touch. Against B (11–13), N's start 12 is at least 11 and below 13, so they overlap. Against C (12.5–14), C's start 12.5 is at least 12 but not below 12.5, C's stop 14 is above 12.5, and N's start and stop do not fall inside C, so there is no clash. Both today and afterwards the output is exactly one line, for B. So any case with a single overlap produces the same string as before.

A few edge cases. A null candidate sequence yields an empty list instead of an exception, which import code will appreciate. Null entries inside the sequence are skipped by the `x != null` filter. A slice with a null `Besetzungsprofil` still matches other slices whose profile is null, exactly as the reference comparison did before. If such a match is found, `ToStringUserReadable` on it still dereferences the profile, as it does today. Changing that is not part of this task. New slices that are not yet saved may all share the same default `ID`, and the ID filter would then hide them from each other. That already holds in the current query, so I keep it, but it is worth remembering for import callers.

Other places also need updating. The file header says validation searches the Stamm "for an overlapping slice". It has to say that every overlapping slice is reported and that the test is public. The helper returns `List<…>` and takes `IEnumerable<…>`, so `System.Collections.Generic` has to be imported. The comment above the search about `Program.Stamm` versus the passed `datenZentrum` is still accurate and stays. The later remark that the null-profile check comes after the overlap search also remains true.

Callers only notice that validation text can now hold several overlap lines in a fixed order where it used to hold one. Callers that merely test whether the string is empty behave as before. Adding two methods does not affect the mapped columns, because methods are not picked up as properties.

A test should pin down several things. The first example must yield exactly three overlap lines, ordered by start time. Touching slices such as 9–12 and 12–14 must report nothing. A slice must not clash with its own `ID`. Slices of a different profile must be ignored. `UeberschneidetZeitlich` must return false for null. A single-overlap case must produce a string identical to today's output.

@@ -2,10 +2,13 @@
  * Models one time slice of a staffing profile: start and stop as decimal hours, a share of
  * revenue, and an optional minimum staffing level. Validation appends one newline-terminated
  * message per problem to the base result. When database checks are allowed, it also searches the
- * loaded Stamm for an overlapping slice of the same profile. The raw BesetzungsprofilId column has
+ * loaded Stamm for slices of the same profile that overlap this one and reports each of them,
+ * ordered by Startzeit. The overlap test itself is public, so callers can also check slices that
+ * are not in the Stamm yet. The raw BesetzungsprofilId column has
  * the same guard as other mapped ids: it works only while Program.StammIsNull is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -81,6 +84,43 @@
         public decimal Dauer { get { return Stopzeit - Startzeit; } }
 
         /// <summary>
+        /// Checks whether the time range of this slice overlaps the range of the given slice.
+        /// Slices are treated as half-open ranges [Startzeit, Stopzeit). For example, 9.0–12.0 and
+        /// 12.0–14.0 fail all four tests and may touch, while 11.5–13.0 overlaps 9.0–12.0 because
+        /// its start lies in [9, 12). Neither profile nor ID is compared here. Returns false for null.
+        /// </summary>
+        public bool UeberschneidetZeitlich(Besetzungsprofileinheit andere)
+        {
+            if (andere == null)
+            {
+                return false;
+            }
+            return (andere.Startzeit >= Startzeit && andere.Startzeit < Stopzeit)
+                || (andere.Stopzeit > Startzeit && andere.Stopzeit <= Stopzeit)
+                || (Startzeit >= andere.Startzeit && Startzeit < andere.Stopzeit)
+                || (Stopzeit > andere.Startzeit && Stopzeit <= andere.Stopzeit);
+        }
+
+        /// <summary>
+        /// Returns every slice from pKandidaten that belongs to the same Besetzungsprofil (compared by
+        /// reference), has a different ID and overlaps this slice in time, ordered by Startzeit.
+        /// Returns an empty list for null.
+        /// </summary>
+        public List<Besetzungsprofileinheit> FindeUeberschneidungen(IEnumerable<Besetzungsprofileinheit> pKandidaten)
+        {
+            if (pKandidaten == null)
+            {
+                return new List<Besetzungsprofileinheit>();
+            }
+            return pKandidaten
+                .Where(x => x != null && x.Besetzungsprofil == this.Besetzungsprofil)
+                .Where(x => x.ID != this.ID) // sich selbst ausnehmen
+                .Where(x => UeberschneidetZeitlich(x))
+                .OrderBy(x => x.Startzeit)
+                .ToList();
+        }
+
+        /// <summary>
         /// relativer Anteil am Umsatz den diese Besetzunseinheit umfasst
         /// </summary>
         [Description("Wertebereich: [0,00000...1]")]
@@ -102,21 +142,11 @@
             // when the caller allows database-backed checks.
             if (pChecksWithDbGetsAllowed)
             {
-                // Slices are treated as half-open ranges [Startzeit, Stopzeit). For example,
-                // 9.0–12.0 and 12.0–14.0 fail all four tests and may touch, while 11.5–13.0
-                // overlaps because its start lies in [9, 12). The own ID is excluded, so
-                // re-validating a saved slice does not clash with itself. Profiles are compared by
-                // reference.
-                Besetzungsprofileinheit vorhandeneBesetzungsReihe = Program.Stamm.Besetzungsprofileinheiten.Values
-                    .Where(x => x.Besetzungsprofil == this.Besetzungsprofil)
-                    .Where(x =>
-                            (x.ID != this.ID) // sich selbst ausnehmen
-                            && ((x.Startzeit >= Startzeit && x.Startzeit < Stopzeit) || (x.Stopzeit > Startzeit && x.Stopzeit <= Stopzeit)
-                        || (Startzeit >= x.Startzeit && Startzeit < x.Stopzeit) || (Stopzeit > x.Startzeit && Stopzeit <= x.Stopzeit)))
-                    .FirstOrDefault();
-                if (vorhandeneBesetzungsReihe != null)
-                {
-                    // Only the first overlapping slice is reported, even if several overlap.
+                // Every other slice of the same profile that overlaps this one gets its own message,
+                // ordered by Startzeit, so all clashes can be fixed in one pass. The own ID is
+                // excluded, so re-validating a saved slice does not clash with itself.
+                foreach (Besetzungsprofileinheit vorhandeneBesetzungsReihe in FindeUeberschneidungen(Program.Stamm.Besetzungsprofileinheiten.Values))
+                {
                     tempStr += string.Format("Überschneidung mit {0}\n", vorhandeneBesetzungsReihe.ToStringUserReadable());
                 }
             }
